World objects registered with GlobalObjectService are permanent: once a storage is in, nothing offers a way to take it out, so it is carried across saves, and if it is flagged isLua it is spawned again on each start. Quest props and one-off objects need to go away for good. Let callers remove a registered object, given either its storage or the game object spawned from it. Removal should also destroy whatever was spawned from that storage, and should tell the caller whether anything was registered. Registering, spawning on start and runtime entities must keep working as they do now.

The service carries world objects that live outside the grid across saves. A registered storage is appended to m_Storages, and the header comment says such storages are kept as they are, with the isLua ones spawned as always-visible entities on start. That path only goes one way. Nothing public takes a storage out again, so a prop that should vanish for good comes back with the next start, even if some script destroys its game object in the meantime.

The second half of the problem is m_GlobalObjects. It is a plain list of GameObject, and the start loop adds entity.gameObject to it after Load and SetAlwaysVisible. The storage that produced the entity is at hand at that very point, but the link between the two is dropped. Even code that reached into the internal m_Storages list could not tell which game object belongs to the storage it removes, because the list holds no such information.

So I need the link first. I turn m_GlobalObjects into a dictionary from the spawned game object to its storage. The opposite direction looks more natural, but nothing stops a caller from registering the same storage twice, and then one storage has two spawned objects. Keyed by storage, the second would either throw or overwrite the first. Keyed by game object, each spawn has its own entry. The field is private, so its type can change without touching other classes. I write the entry through the indexer, which cannot throw on a repeated key, just as the list's Add cannot today.

On top of that come two DeregisterObject overloads. The one taking a storage is for code that still holds what it registered, as the scattering load task does when it calls RegisterObject. The other takes a game object, because after a load the storages probably are fresh instances that no gameplay code holds a reference to, while a spawned object can always pass itself. It only looks up the storage and hands over, so the removal rule lives in one place. An alternative is to match by type and position, but two props of one type could then be confused.

Take m_Storages holding A, flagged isLua, and B, not flagged. After start, the present code has a list with one object, goA, and no way to get from goA to A. With the new code the dictionary holds goA mapped to A. Calling DeregisterObject with goA finds A, leaves m_Storages with only B, empties the dictionary, destroys goA and returns true. A second call with goA finds no entry and returns false. Calling it with B returns true as well, but no dictionary entry matches, so nothing is destroyed.

The duplicate case deserves care. With A, B, A registered, List.Remove would take out only the first A, and the other would respawn later. RemoveAll takes out both, and the loop collects every game object mapped to A before any is removed, since a dictionary must not be changed while it is being enumerated. That means removing one twin removes the other too, which is right because they share one storage, and the comment on the method says so.

Destruction goes through UnityEngine.Object.Destroy, which takes effect after the current frame's update, so an object can ask for its own removal from one of its scripts. A game object that has already been destroyed still works as a dictionary key, so its storage can still be taken out afterwards. A plain null game object makes the lookup throw ArgumentNullException, which I leave alone as a caller mistake. Whether entities need more cleanup than Unity's own destruction still has to be checked in the entity classes.

RegisterObject keeps its signature and its effect, so the load task is unaffected, and m_RuntimePool is not involved. The header comment has to change, because storages are no longer kept unconditionally. Tests should pin down removal by storage and by game object, the false result for an unknown storage and for a repeated call, the doubly registered storage, and that other storages and their spawned objects survive. A save and reload after a removal should also show that the object does not return.

@@ -1,7 +1,8 @@
 /*
  * Keeps world objects that live outside the regular world grid and carries them across saves.
- * Storages added through RegisterObject are kept as they are; on start, those flagged isLua are
- * spawned as always-visible entities. Runtime entities added through RegisterRuntime are written
+ * Storages added through RegisterObject are kept as they are until DeregisterObject takes them out;
+ * on start, those flagged isLua are spawned as always-visible entities, which DeregisterObject also
+ * destroys. Runtime entities added through RegisterRuntime are written
  * by Serialize into new storages. After Deserialize, OnServiceStart recreates them from those
  * storages. Deserialize takes both storage lists from the globalobjects entry of the world table.
  */
@@ -17,7 +18,10 @@
 {
     public class GlobalObjectService : BaseService
     {
-        private List<GameObject> m_GlobalObjects;
+        /// <summary>
+        /// The objects spawned by OnServiceStart, each with the storage it was created from.
+        /// </summary>
+        private Dictionary<GameObject, SpaceStorage> m_GlobalObjects;
         internal List<SpaceStorage> m_Storages;
         internal List<GameEntity> m_RuntimePool;
 
@@ -29,7 +33,7 @@
 
         public GlobalObjectService()
         {
-            m_GlobalObjects = new List<GameObject>();
+            m_GlobalObjects = new Dictionary<GameObject, SpaceStorage>();
             m_Storages = new List<SpaceStorage>();
             m_RuntimePool = new List<GameEntity>();
             m_RuntimePreparePool = new List<SpaceStorage>();
@@ -38,6 +42,47 @@
         public void RegisterObject(SpaceStorage storage)
         {
             m_Storages.Add(storage);
+        }
+
+        /// <summary>
+        /// Takes a registered storage out for good and destroys every object spawned from it.
+        /// A storage that was registered more than once is removed completely.
+        /// Returns false if the storage is not registered.
+        /// </summary>
+        public bool DeregisterObject(SpaceStorage storage)
+        {
+            if (m_Storages.RemoveAll(registered => registered == storage) == 0)
+            {
+                return false;
+            }
+
+            // Collected first, the dictionary must not change while it is enumerated.
+            List<GameObject> spawnedObjects = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, SpaceStorage> pair in m_GlobalObjects)
+            {
+                if (pair.Value == storage)
+                {
+                    spawnedObjects.Add(pair.Key);
+                }
+            }
+
+            foreach (GameObject spawnedObject in spawnedObjects)
+            {
+                m_GlobalObjects.Remove(spawnedObject);
+                UnityEngine.Object.Destroy(spawnedObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as above, for callers that only know the object spawned from the storage.
+        /// Returns false if the object was not spawned by this service.
+        /// </summary>
+        public bool DeregisterObject(GameObject globalObject)
+        {
+            SpaceStorage storage;
+            return m_GlobalObjects.TryGetValue(globalObject, out storage) && DeregisterObject(storage);
         }
 
         public void RegisterRuntime(GameEntity entity)
@@ -78,7 +123,7 @@
                     entity.Load(storage);
                     entity.SetAlwaysVisible(true);
 
-                    m_GlobalObjects.Add(entity.gameObject);
+                    m_GlobalObjects[entity.gameObject] = storage;
                 }
             }
         }
